Several unit operations send SQL Server more than they need to. If a save contains two or more renamed units, every other unit in it joins them in one batch with no upper limit, so two renames in a very large save produce one huge table parameter. Units that have never been saved still have their ids sent in reference lookups and handed to the bulk delete. An empty set of estimates still triggers a query, and the unfiltered unit list passes an estimate id it never uses. Only the data that matters should be sent, with the same units read, saved and deleted as now.

The most expensive problem is in the write path. InsertOrUpdateEntities asks TwoOrMoreNamesModified whether at least two units in the save have a modified name. If so, the batch bounds for the whole collection become 0 and int.MaxValue; otherwise they are 20 and DefaultMaximumInsertOrUpdateBatchSize. The answer is a single flag for the entire save, although it describes only the renamed units.

The reason for the unbounded batch is probably name uniqueness. If unit A becomes B while B becomes A, writing them in separate statements makes two rows briefly share a name, whereas a single set-based statement does not. That argument holds between renamed units only. A unit whose description changed but whose name did not cannot take part in such a swap, so it gains nothing from sharing the batch.

Take a save of DefaultMaximumInsertOrUpdateBatchSize plus 1000 units, two of them renamed. Under the present lines the flag is true, the maximum is int.MaxValue, and all of them are allowed into one table parameter. What I want is the two renamed units going together with bounds 0 and int.MaxValue, and the remaining maximum plus 998 units going with bounds 20 and the default maximum, so that they divide into ordinary batches.

I considered simply capping the batch at the default maximum even when names change. That is shorter, but it can put the two halves of a swap on either side of a batch boundary, which is exactly what the present code guards against. Working out which renames really depend on each other would allow a finer split, but it needs the previous name of every unit, and all this code consults is IsNameModified. Splitting on that property keeps the existing protection and needs no new knowledge.

Splitting always would be a mistake, though. With two renames and ten other edits, the ten would form a group below the minimum of 20, which probably means they are written one at a time, where today they share one batch. So I split only when the save is larger than one default batch and the group without renames has at least 20 units. In every other case with two or more renames the whole save keeps the bounds 0 and int.MaxValue, and with fewer than two it keeps 20 and the default maximum.

Order matters once there are two calls. The renamed units go first, so that a name one of them gives up is free before a new unit in the second group claims it. Both calls receive the same transaction. If new units also report a modified name, they land in the first group, which is no worse than now. The visible consequence is that, in a split save, new units may receive their ids in a different sequence, because the groups are written one after the other.

The split also has to be complete before the first write. A write may well reset the modified state of an entity, and a second pass over IsNameModified afterwards would then find the renamed units unmodified and send them again. I therefore fill both lists in one pass up front. The cost is that every entry is now cast to UnitEntity, where the present count stops at the second rename; for a writer of units that should make no difference, but the summary on the method has to say it.

Because the long call with its two procedures, column builders and row callbacks would otherwise appear up to four times, I move it into one private method that takes only the context, helper, transaction, entities and the two bounds. Several of those arguments look alike, one estimate and one standard version each, so keeping a single copy avoids swapping a pair by accident. The 20 becomes a named constant, since it now serves both as a bound and in the decision to split.

The second problem is units that have no stored row. ReadUnitById treats ids below 1 as absent and returns null, and the single Delete skips ids of 0 or below. ReadReferencedUnits and the bulk DeleteEntities do not apply that rule here: the first collects every id, and the second passes every entry on with e => e.Id. I want one small predicate that all four places use, so that the meaning of a stored id is written down once.

For ReadReferencedUnits, ids 5, 3, 5 and 0 currently give a table of 0, 3 and 5; with the rule applied they give 3 and 5. If every entity is unsaved, the present code still goes to the server with a table holding just 0, and the new code returns an empty set at once. The result is the same as long as the procedure never reports 0 as a referenced id, which I take for granted because no stored unit should have it.

For bulk deletes, six entries of which two are unsaved currently go forward as six. Filtered, four go forward, which falls below the minimum of 5 and probably takes the single path instead; the stored units are deleted either way. If nothing remains, the shared routine is not called at all. One thing still has to be checked: whether that routine does any bookkeeping on the entries it receives, since unsaved units would no longer reach it.

The two remaining reads are small. ReadUnitsFromEstimates hands its set to the table parameter even when it is empty, and units from no estimates can only be an empty list, so it can return one directly. I am assuming the procedure does not read an empty table as meaning all estimates; a separate method exists for that purpose, so this is probably safe, but it deserves a look. In ReadUnits, the estimate id parameter is created in both cases although only the estimate-scoped text refers to it, so the standard case should pass an empty array.

The surface stays as it is. The factory constructs the strategy with the same four arguments, and the strategy tests check only its type, so neither is affected. No signature, procedure name or table layout changes, which means the database side needs nothing.

Tests should pin down the write decision first: one rename in a large save keeps the ordinary bounds, two renames in a small save stay in one batch, and two renames in a save above the default maximum put the renamed units first and alone. A name swap between two units in such a large save is the case that must keep working. Beyond that, a reference lookup with only unsaved units should return an empty set without a query, a mixed bulk delete should remove just the stored units, and an empty set of estimate ids should give an empty list.

@@ -5,7 +5,8 @@
  * ReadEntity. The static methods read units across many estimates in an estimate database and
  * attach connection info to each row. The nested writer policy sends inserts, updates and deletes
  * in batches through table-valued parameters, with a separate insert path for multi-estimate
- * databases.
+ * databases. Units that were never saved are left out of reference lookups and deletes, and a
+ * large save with several renamed units keeps only the renamed ones together in a single batch.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,9 @@
         queryText += "@EstimateId = @EstimateId";
       }
       queryText += ";";
-      // The estimate id parameter is added in both cases, even though the unfiltered text never
-      // references it.
-      var parameters = new DbParameter[] { Helper.CreateEstimateIdParameter() };
+      // Only the estimate-scoped text references @EstimateId, so the unfiltered text gets no
+      // parameters.
+      var parameters = isEstimate ? new DbParameter[] { Helper.CreateEstimateIdParameter() } : new DbParameter[0];
       Helper.ReadMultipleFromCommandTextWithCount(queryText, parameters, entities, capacity => entities.Capacity = capacity, ReadEntity);
       // Names are sorted after reading, case-insensitively in the current culture, so the result
       // order does not depend on the procedure's output order.
@@ -61,8 +62,8 @@
 
     public UnitEntity ReadUnitById(int unitId)
     {
-      // Ids of 0 or below return null without a query.
-      if (unitId < 1)
+      // An id that no stored unit can have returns null without a query.
+      if (!IsStoredUnitId(unitId))
       {
         return null;
       }
@@ -79,9 +80,15 @@
         return new HashSet<UnitEntity>();
       }
       var referencedIds = new HashSet<int>();
-      // The SortedSet removes duplicate ids, so entities with ids 5, 3 and 5 send only {3, 5} in
-      // the table parameter.
-      var usedUnitIds = new SortedSet<int>(entities.Select(e => e.Id));
+      // Units that were never saved cannot be referenced, so their ids are left out. The SortedSet
+      // removes duplicate ids, so entities with ids 5, 3, 5 and 0 send only {3, 5} in the table
+      // parameter.
+      var usedUnitIds = new SortedSet<int>(entities.Select(e => e.Id).Where(id => IsStoredUnitId(id)));
+      if (usedUnitIds.Count == 0)
+      {
+        // Every unit is unsaved, so there is nothing to ask the database.
+        return new HashSet<UnitEntity>();
+      }
       UseIdentityTableParameter(usedUnitIds, idsParameter =>
       {
         var parameters = new DbParameter[] { idsParameter, Helper.CreateEstimateIdParameter() };
@@ -116,6 +123,11 @@
 
     internal static IList<UnitEntity> ReadUnitsFromEstimates(EstimateDBConnectionInfo estimateDBConnectionInfo, ISet<int> estimateIds)
     {
+      // No estimates means no units, so an empty set returns an empty list without a query.
+      if (estimateIds.Count == 0)
+      {
+        return new List<UnitEntity>();
+      }
       var helper = new SqlCrudHelper(estimateDBConnectionInfo);
       // The list built inside the callback is returned to the caller through
       // UseIdentityTableParameter.
@@ -136,6 +148,15 @@
       return entities;
     }
 
+    /// <summary>
+    /// Stored units have ids of 1 and above. A unit that was never saved has an id of 0 or below and
+    /// therefore no row in the database.
+    /// </summary>
+    private static bool IsStoredUnitId(int unitId)
+    {
+      return unitId > 0;
+    }
+
     private UnitEntity ReadEntity(IDataRecord reader)
     {
       // The column layout is chosen on each call from the connection info type, matching the query
@@ -145,6 +166,9 @@
 
     internal sealed class UnitEntityWriterPolicy : SqlEntityWriterPolicy<UnitEntity>
     {
+      // The minimum batch size for inserts and updates that do not have to share one batch.
+      private const int MinimumUnitBatchSize = 20;
+
       public override void InsertOrUpdateEntities(EntityWriteContext context, SqlCrudHelper helper, SqlTransaction transaction, ICollection<EntityWriteInfo> entitiesInfo)
       {
         if (helper.ConnectionInfo is EstimateDBConnectionInfo)
@@ -155,19 +179,41 @@
         }
         else
         {
-          // When two or more entities have modified names, the batch bounds become 0 and
-          // int.MaxValue. Otherwise they are 20 and the default maximum.
-          var twoOrMoreNamesModified = TwoOrMoreNamesModified(entitiesInfo);
-          var minimumInsertOrUpdateBatchSize = twoOrMoreNamesModified ? 0 : 20;
-          var maximumInsertOrUpdateBatchSize = twoOrMoreNamesModified ? int.MaxValue : DefaultMaximumInsertOrUpdateBatchSize;
-          InsertOrUpdateEntities(context, helper, transaction, entitiesInfo, "[dbo].[est_Unit_BulkUpdate]", "[dbo].[est_Unit_BulkInsert]", UnitValues.EstimateDBCreateTableValuedParameterColumns, UnitValues.StandardDBCreateTableValuedParameterColumns, (entity, rowId, rows) => entity.CurrentValues.EstimateDBAddTableValuedParameterRow(rowId, rows), (entity, rowId, rows) => entity.CurrentValues.StandardDBAddTableValuedParameterRow(rowId, rows), (entity, id) => entity.Id = id, minimumInsertOrUpdateBatchSize, maximumInsertOrUpdateBatchSize);
+          // The split is finished before anything is written, because a write may reset
+          // IsNameModified.
+          var renamedEntitiesInfo = new List<EntityWriteInfo>();
+          var otherEntitiesInfo = new List<EntityWriteInfo>();
+          SplitByNameModified(entitiesInfo, renamedEntitiesInfo, otherEntitiesInfo);
+          if (renamedEntitiesInfo.Count < 2)
+          {
+            // With fewer than two modified names the ordinary batch bounds apply.
+            WriteUnitBatches(context, helper, transaction, entitiesInfo, MinimumUnitBatchSize, DefaultMaximumInsertOrUpdateBatchSize);
+          }
+          else if (entitiesInfo.Count <= DefaultMaximumInsertOrUpdateBatchSize || otherEntitiesInfo.Count < MinimumUnitBatchSize)
+          {
+            // Renamed units must share a batch. The save is small enough, or has too few other
+            // units, for a split to be worthwhile, so everything goes together.
+            WriteUnitBatches(context, helper, transaction, entitiesInfo, 0, int.MaxValue);
+          }
+          else
+          {
+            // Only the renamed units need the unbounded batch. They go first, so that a name one of
+            // them gives up is free before a unit in the second group claims it.
+            WriteUnitBatches(context, helper, transaction, renamedEntitiesInfo, 0, int.MaxValue);
+            WriteUnitBatches(context, helper, transaction, otherEntitiesInfo, MinimumUnitBatchSize, DefaultMaximumInsertOrUpdateBatchSize);
+          }
         }
       }
 
       public override void DeleteEntities(SqlCrudHelper helper, SqlTransaction transaction, ICollection<EntityWriteInfo> entitiesInfo)
       {
-        // Deletes are batched by Id with a minimum batch size of 5.
-        DeleteEntities(helper, transaction, entitiesInfo, e => e.Id, "[dbo].[est_Unit_BulkDelete]", 5, DefaultMaximumInsertOrUpdateBatchSize);
+        // As in Delete, units that were never saved have no row to remove and are left out.
+        ICollection<EntityWriteInfo> storedEntitiesInfo = entitiesInfo.Where(entityInfo => IsStoredUnitId(((UnitEntity)entityInfo.Entity).Id)).ToList();
+        if (storedEntitiesInfo.Count > 0)
+        {
+          // Deletes are batched by Id with a minimum batch size of 5.
+          DeleteEntities(helper, transaction, storedEntitiesInfo, e => e.Id, "[dbo].[est_Unit_BulkDelete]", 5, DefaultMaximumInsertOrUpdateBatchSize);
+        }
       }
 
       internal override void InsertOrUpdate(EntityWriteContext context, SqlCrudHelper helper, SqlTransaction transaction, UnitEntity entity)
@@ -187,8 +233,8 @@
           throw new ArgumentNullException("entity");
         }
 
-        // An Id of 0 or below skips the delete call.
-        if (entity.Id > 0)
+        // A unit that was never saved skips the delete call.
+        if (IsStoredUnitId(entity.Id))
         {
           var parameters = new DbParameter[] { helper.CreateEstimateIdParameter(), helper.CreateParameter("UnitId", entity.Id) };
           helper.ExecuteNonReaderStoredProcedure(transaction, "[dbo].[est_Unit_Delete]", parameters);
@@ -196,25 +242,33 @@
       }
 
       /// <summary>
-      /// Counting stops at the second name-modified entity. Each Entity is cast to UnitEntity, so
-      /// any other entity type throws InvalidCastException.
+      /// Inserts and updates the given units through the bulk procedures, within the given batch
+      /// bounds. Bounds of 0 and int.MaxValue keep all of the units together.
       /// </summary>
-      private static bool TwoOrMoreNamesModified(IEnumerable<EntityWriteInfo> entitiesInfo)
-      {
-        var count = 0;
+      private void WriteUnitBatches(EntityWriteContext context, SqlCrudHelper helper, SqlTransaction transaction, ICollection<EntityWriteInfo> entitiesInfo, int minimumBatchSize, int maximumBatchSize)
+      {
+        InsertOrUpdateEntities(context, helper, transaction, entitiesInfo, "[dbo].[est_Unit_BulkUpdate]", "[dbo].[est_Unit_BulkInsert]", UnitValues.EstimateDBCreateTableValuedParameterColumns, UnitValues.StandardDBCreateTableValuedParameterColumns, (entity, rowId, rows) => entity.CurrentValues.EstimateDBAddTableValuedParameterRow(rowId, rows), (entity, rowId, rows) => entity.CurrentValues.StandardDBAddTableValuedParameterRow(rowId, rows), (entity, id) => entity.Id = id, minimumBatchSize, maximumBatchSize);
+      }
+
+      /// <summary>
+      /// Puts each entry into one of the two lists, depending on whether its unit has a modified
+      /// name, and keeps the order within each list. Every Entity is cast to UnitEntity, so any
+      /// other entity type throws InvalidCastException.
+      /// </summary>
+      private static void SplitByNameModified(IEnumerable<EntityWriteInfo> entitiesInfo, ICollection<EntityWriteInfo> renamedEntitiesInfo, ICollection<EntityWriteInfo> otherEntitiesInfo)
+      {
         foreach (EntityWriteInfo entityInfo in entitiesInfo)
         {
           UnitEntity entity = (UnitEntity)entityInfo.Entity;
           if (entity.IsNameModified)
           {
-            count++;
-            if (count >= 2)
-            {
-              return true;
-            }
-          }
-        }
-        return false;
+            renamedEntitiesInfo.Add(entityInfo);
+          }
+          else
+          {
+            otherEntitiesInfo.Add(entityInfo);
+          }
+        }
       }
     }
   }
